The consensus step prints the normalised areas protein by protein and stops there. To judge whether the chosen method has brought the samples to a common level, a reader has to add up or sort the columns by hand. After the protein listing, please also print one line per sample with how many areas it has, their sum and their median, computed from exactly the areas listed. The same figures should be readable from the run afterwards, so that checks need not parse text. The existing lines stay as they are, and nothing extra appears when no area is listed.

The step finds the column named after the chosen method and writes one line per protein, ordered by accession, with a sample name and an area for each value that the map holds. Each value is formatted inside the string join and then forgotten. Nothing is gathered across proteins, so the output ends with the last accession. Normalisation, however, is a statement about samples, not about single proteins. What a reader wants to know is whether the samples now sit at the same level, and the listing only answers that after arithmetic on every row.

The class comment names two methods, sum and median intensity. The two natural figures are therefore the sum and the median of each sample's areas, and I want both regardless of the method chosen. With one method I would probably expect the sums to agree, and with the other the medians; the figure that does not agree is informative as well. I add the number of areas because a sample with few values can have a matching sum for poor reasons, and a bare sum or median hides that.

I compute the figures from the values being printed and do not ask the node for its factors or read the column a second time. That way the summary can be checked against the lines above it. It does mean that the summary covers every listed protein, master or not. Whether the node bases its own factors on the same set still has to be checked, so I make no claim in the output that the figures must be equal. The heading says only that the level is taken over the proteins listed.

Take three proteins where F1 has areas 100, 300 and 800, and F2 has 200 and 400 with no value for the third protein. Today the output holds three protein lines, with F1 printed as 1e2, 3e2 and 8e2, and F2 as 2e2 and 4e2, and then it ends. With the summary, two more rows follow under a heading: F1 with 3 areas, sum 1.2e3 and median 3e2, then F2 with 2 areas, sum 6e2 and median 3e2. The medians agree and the sums do not, which is visible at once.

That example also covers the even count. For F2 the median is the mean of the two middle values, 200 and 400. Taking the elements at (n - 1) / 2 and n / 2 of the sorted list and halving their sum handles odd and even counts alike, because for an odd count both indices point at the same element. An empty list would fail there, but each group comes from at least one value, so that cannot arise from grouping. A sample with no listed area simply gets no row.

The values of a protein are now needed twice, once for its line and once for the summary, so I put them in a list and use that for both. The protein line keeps its text, its order and its number format. The format string moves into a constant, since the sums and medians should look the same as the areas above them. I order the samples ordinally by name. The order of first appearance would depend on which samples the first accession happens to have, and that would make two runs awkward to compare. The price is that F10 comes before F2, which I accept for a plain, stable rule.

For the figures on the run I follow what the step already does with its node, which it leaves in a public field of HostRun. A second field holds one small record per sample. It starts as an empty list, so a run where the step is skipped or finds no column gives a reader nothing to loop over instead of a null. If the column exists but no protein carries a value, the list is empty too, and I leave out the heading as well.

Callers keep what they have. NormStep.Run keeps its signature, Program still passes it along with the other steps, and the norm node test that reads the method from run.Normalisation is unaffected. The one thing to notice is longer output, so any test that compares the whole text of a run would have to be looked at; probably most look for single lines.

A test should pin down the count, sum and median for a sample with an odd number of areas and for one with an even number, including a protein that lacks one of the samples. It should also check that the figures are computed over all listed proteins and not only the masters, and that the run holds an empty list when the step is skipped for lack of protein areas. The numbers can be read from the run, with one assertion on the printed row to fix its format.

@@ -3,9 +3,11 @@
  * areas per sample. The step runs only when the store has a protein column whose display name
  * begins with "apQuant Areas". The node is set up in a fixed sequence: parameters from the
  * overrides, InitializeParameters, services and numbers, then a single finished call from its
- * quantifier parent. The result column is then found by the name of the chosen method.
+ * quantifier parent. The result column is then found by the name of the chosen method. After the
+ * proteins, the count, sum and median of the listed areas are printed for each sample.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,11 +22,30 @@
     /// <summary>
     /// The consensus step after the quantifier: the host runs NormNode (constructor, parameters, services, then
     /// OnParentNodeFinished when its parent, the quantifier, has finished) and prints the normalized protein areas
-    /// per sample. NormMethod=sum|"median intensity" chooses the method.
+    /// per sample, followed by the level (count, sum and median of the areas) of each sample.
+    /// NormMethod=sum|"median intensity" chooses the method.
     /// </summary>
     public static class NormStep
     {
         public const int NodeNumber = 30;
+
+        const string AreaFormat = "0.###e0";
+
+        /// <summary>The level of one sample over the normalised protein areas listed.</summary>
+        public sealed class SampleLevel
+        {
+            public string Sample;
+            public int Count;
+            public double Sum;
+            public double Median;
+        }
+
+        // The mean of the two middle values for an even count; values must not be empty.
+        static double MedianOf(IEnumerable<double> values)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+            return (sorted[(sorted.Count - 1) / 2] + sorted[sorted.Count / 2]) / 2;
+        }
 
         public static void Run(HostRun run)
         {
@@ -60,11 +81,28 @@
             if (column == null)
                 return;
             run.Out.WriteLine("Normalised protein areas per sample:");
+            var areas = new List<KeyValuePair<string, double>>();
             // Proteins are listed by accession, with "master" only for IsMasterProtein; other
             // master assessments leave the mark blank.
             foreach (var protein in eds.CreateEntityItemReader().ReadAll<TargetProtein>().OrderBy(p => p.Accession))
+            {
+                var values = QuantifierStep.MapValues(eds, column, protein).ToList();
+                areas.AddRange(values.Select(a => new KeyValuePair<string, double>($"{a.Key}", a.Value)));
                 run.Out.WriteLine($"  {protein.Accession,-16} {(protein.IsMasterProtein == MasterProteinAssessment.IsMasterProtein ? "master" : ""),-6} " +
-                                  string.Join("  ", QuantifierStep.MapValues(eds, column, protein).Select(a => a.Key + " " + a.Value.ToString("0.###e0", CultureInfo.InvariantCulture))));
+                                  string.Join("  ", values.Select(a => a.Key + " " + a.Value.ToString(AreaFormat, CultureInfo.InvariantCulture))));
+            }
+
+            // The levels cover exactly the areas listed above, master protein or not.
+            run.NormalisedSamples = areas.GroupBy(a => a.Key, a => a.Value)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new SampleLevel { Sample = g.Key, Count = g.Count(), Sum = g.Sum(), Median = MedianOf(g) })
+                .ToList();
+            if (run.NormalisedSamples.Count == 0)
+                return;
+            run.Out.WriteLine("Level of each sample over the proteins listed:");
+            foreach (var s in run.NormalisedSamples)
+                run.Out.WriteLine($"  {s.Sample,-16} {s.Count} areas  sum " + s.Sum.ToString(AreaFormat, CultureInfo.InvariantCulture) +
+                                  "  median " + s.Median.ToString(AreaFormat, CultureInfo.InvariantCulture));
         }
     }
 
@@ -72,5 +110,8 @@
     {
         /// <summary>The consensus step's normalisation node.</summary>
         public NormNode.NormNode Normalisation;
+
+        /// <summary>The level of each sample after normalisation, by sample name; empty when no area was listed.</summary>
+        public List<NormStep.SampleLevel> NormalisedSamples = new List<NormStep.SampleLevel>();
     }
 }
